Logging in from this page is clumsy, and the two-factor step is half-finished. Pressing Enter in a field does nothing, so the button is the only way to submit. When the server asks for a code, the code field is labelled like a password, it is not focused, and it does not ask for a numeric keypad. Clicking with the code left empty still posts and just earns the same reply again. After a 401 a code typed earlier is still sent silently, and changing the username keeps the code step open. Submitting again while a login is running should do nothing.

Today the page builds three inputs by hand inside BuildRenderTree. The username and password fields bind through onchange binders, and the optional code field binds its int? value the same way. The only submit trigger is the button, which wraps LoginAsync in an EventCallback. Nothing listens for keys, so a user who types a password and presses Enter gets no login. That is the most visible gap on a login screen.

The two-factor path has several smaller faults that add up. A 422 sets _2Fa to true, and the next render shows the code field. That field carries the placeholder "Palavra-passe", the same text as the real password box, so the user sees two password fields and no hint that a code is wanted. The field also does not get focus, and it gives no hint for a numeric keypad. LoginAsync checks only username and password with IsNullOrWhiteSpace, and its own comment says the code is never checked. A click with the code step open and the code empty still posts with _2Fa null, which can only bring back the same 422. The comment on the 401 branch states the last fault openly: the code input is hidden but form._2Fa is kept, so a stale code goes out on the next attempt. Finally, if the user commits a different username after a 422, the code step stays open for an account the server never asked about.

I want to treat this as a proper reworking of how the form renders and submits, not a string of tweaks. The inputs should come from small helper methods. The text helper adds the class, optional type, placeholder, value binding and an Enter handler. The code helper does the same for the int? field and also captures an ElementReference, so the page can focus it. Each call sits in its own region, opened with OpenRegion at the sequence number the old element used: 26 for the code, 39 for the username, 53 for the password. Inside a region the sequence numbers start from zero again, which lets me add attributes without squeezing integers between 43 and 44 or renumbering the rest of the tree. The class names "input", "alcunha" and "palavra-passe" stay as they are, and so do the onchange binders. The test helper SignIn renders Login and probably drives those inputs by class through their change handlers, so that path must keep working.

For Enter I considered moving the bindings to oninput, so the value would be current on every keystroke. I reject that. It would change how the fields commit, it would make a comment that says the binding runs on change false, and it would break any test that fires a change event on these inputs. I use onkeyup and check for the "Enter" key instead. In browsers, pressing Enter in a text input commits the value and fires change during the keydown default action. The keyup event then reaches the server after the change event, so form.password should already hold the typed text when LoginAsync runs. Keydown would race the change event, so I avoid it. The numpad Enter key also reports "Enter" as its key, so one comparison covers both.

One side effect needs thought. Every keyup is now an EventCallback with the component as receiver, so it triggers a render. Those renders do not clobber half-typed text. The value attribute comes from the last committed form value in both the old and the new tree, so the diff finds no change and leaves the DOM value alone. SetUpdatesAttributeName("value") is kept on every bound input so the renderer keeps tracking the typed value as before.

Enter also needs a guard. The button is probably disabled by the Loading script while a request runs, since the page comment speaks of re-enabling it afterwards. Key events do not go through the button, though, so Enter could start a second request while the first is still in flight. I add a _submitting flag. LoginAsync returns at once while it is set and sets it on entry. A new FinishAttemptAsync clears the flag and then calls Unloading, and it replaces both Unloading calls, the early validation exit and the common exit after the switch. The success path returns without calling it, as it returns without Unloading today, so submits stay blocked while the redirect takes the window away. If ServerV2.Post or Core.Authorization throws, the flag stays set. That matches today, where the button is left in its loading state in that case, so it adds no new stuck state.

The code step then gets its own checks. After the username and password check, LoginAsync stops with the message "❌ Digite o código de autenticação 2Fa" when _2Fa is true and form._2Fa is null, and sends nothing. On a 422 it also sets _focusCode. OnAfterRenderAsync sees that flag, clears it and calls FocusAsync on the captured reference. The flag is only set in the branch that also sets _2Fa, so the element is in the tree by the time the render completes and the reference is real. A repeated 422, after a wrong code, refocuses the field as well. The 401 branch now also sets form._2Fa to null, and I rewrite its comment, since the old one describes exactly the behaviour I am removing.

Username changes go through a SetUsername method instead of a lambda. When the code step is open and the committed value differs from form.username by ordinal comparison, it closes the step and drops the code before storing the new name. Recommitting the same text does nothing, and the binder only fires on a real change event anyway. Password changes do not close the step, because the 422 message asks for the code and the correct password together.

The code field keeps its int? type and binder on purpose. The request body sends _2Fa as a number, and that is a protocol the server relies on, so I do not turn it into a string. The field gains the placeholder "Código 2Fa", inputmode numeric and autocomplete one-time-code. Text that does not parse as an int still leaves the bound value as it was, as the binder does today.

Consider a concrete input under the present lines. The username is "alice", the password is "pw", and the user presses Enter in the password box. The change event commits "pw", and nothing else happens. Under the new lines the keyup runs SubmitOnEnterAsync, which calls LoginAsync, and the post goes out with username "alice" and password "pw". Second case: the server answered 422, and the user clicks with the code empty. Today a post goes out with _2Fa null. Now the page shows the code message, calls Unloading and sends no request. Third case: the user typed 123456 and got a 401. Today the field hides and the next attempt sends 123456 again. Now form._2Fa is null, so the next attempt sends null.

Other comments need mending too. The file header gains a sentence about Enter, the focused code field and ignored repeat submits. The remark that the code field is hidden after a 401 gains the username case. The Loading comment in LoginAsync now names FinishAttemptAsync. The line saying the two-factor code is never checked here goes, replaced by the new check. The comment on the password field's classes stays as it is, above the helper call.

A test should pin down several things. Enter in the password field posts with the committed values. A second submit while _submitting is set makes no second request. After a 422 the code field renders with the new placeholder and an empty-code click makes no request. A 401 clears the code. Changing the username after a 422 removes the code field. The existing SignIn flow, which renders the page, sets fields and clicks the button, must behave exactly as before.

@@ -4,7 +4,9 @@
  * through ServerV2 and branches on the HTTP status. On success it stores the access token in a
  * file, hands the session to Core.Authorization and redirects the Electron window to the root
  * route. Any other status shows a message through the page's FadeAnimation function and re-enables
- * the button. A 422 reply sets the _2Fa flag, which makes the next render show the code field.
+ * the button. A 422 reply sets the _2Fa flag, which makes the next render show the code field and
+ * focus it; while that step is open a click with no code sends nothing. Enter in any field submits
+ * like the button, and an attempt that is still running ignores further submits.
  */
 using ElectronSharp.API;
 using Microsoft.AspNetCore.Components;
@@ -69,7 +71,7 @@
         builder.AddMarkupContent(19, "<div class=\"header\" b-0axapdurkf>Inscrição</div>");
 
         // _2Fa starts false, so the code field appears only after a 422 reply and is hidden again
-        // after a 401.
+        // after a 401 or when a different username is committed.
         if (_2Fa)
         {
             builder.OpenElement(20, "div");
@@ -78,18 +80,10 @@
             builder.OpenElement(23, "div");
             builder.AddAttribute(24, "class", "div");
             builder.AddAttribute(25, ScopeId);
-            builder.OpenElement(26, "input");
-            builder.AddAttribute(27, "class", "palavra-passe");
-            builder.AddAttribute(28, "placeholder", "Palavra-passe");
-            // The code binds to a nullable int. A null renders as an empty value, and the change
-            // binder writes the parsed number into form._2Fa when the field's change event fires.
-            builder.AddAttribute(29, "value", BindConverter.FormatValue(form._2Fa));
-            builder.AddAttribute(30, "onchange", EventCallback.Factory.CreateBinder(this, (int? value) => form._2Fa = value, form._2Fa));
-            // Tells the renderer that the change event updates the value attribute, so it keeps
-            // the browser's typed value consistent when diffing.
-            builder.SetUpdatesAttributeName("value");
-            builder.AddAttribute(31, ScopeId);
-            builder.CloseElement();
+            // The input lives in its own region, so its sequence numbers start from zero there.
+            builder.OpenRegion(26);
+            RenderCodeInput(builder);
+            builder.CloseRegion();
             builder.AddMarkupContent(32, "\n                            <img class=\"img\" src=\"img/logo-2.png\" b-0axapdurkf>");
             builder.CloseElement();
             builder.CloseElement();
@@ -101,16 +95,11 @@
         builder.OpenElement(36, "div");
         builder.AddAttribute(37, "class", "div");
         builder.AddAttribute(38, ScopeId);
-        builder.OpenElement(39, "input");
-        builder.AddAttribute(40, "class", "input");
-        builder.AddAttribute(41, "placeholder", "Usuário");
-        builder.AddAttribute(42, "value", BindConverter.FormatValue(form.username));
         // The binding runs on change rather than on each keystroke, so form.username holds the
-        // last committed text.
-        builder.AddAttribute(43, "onchange", EventCallback.Factory.CreateBinder(this, (string? value) => form.username = value, form.username));
-        builder.SetUpdatesAttributeName("value");
-        builder.AddAttribute(44, ScopeId);
-        builder.CloseElement();
+        // last committed text. SetUsername also closes a pending code step for another account.
+        builder.OpenRegion(39);
+        RenderTextInput(builder, "input", null, "Usuário", form.username, SetUsername);
+        builder.CloseRegion();
         builder.AddMarkupContent(45, "\n                        <img class=\"logo-2\" src=\"images/logo-1.png\" b-0axapdurkf>");
         builder.CloseElement();
         builder.CloseElement();
@@ -123,17 +112,11 @@
         builder.OpenElement(50, "div");
         builder.AddAttribute(51, "class", "div");
         builder.AddAttribute(52, ScopeId);
-        builder.OpenElement(53, "input");
-        builder.AddAttribute(54, "class", "alcunha");
         // Despite its nickname and alcunha classes, this box is the password field: type password
         // masks the input and the value goes into form.password.
-        builder.AddAttribute(55, "type", "password");
-        builder.AddAttribute(56, "placeholder", "Palavra-passe");
-        builder.AddAttribute(57, "value", BindConverter.FormatValue(form.password));
-        builder.AddAttribute(58, "onchange", EventCallback.Factory.CreateBinder(this, (string? value) => form.password = value, form.password));
-        builder.SetUpdatesAttributeName("value");
-        builder.AddAttribute(59, ScopeId);
-        builder.CloseElement();
+        builder.OpenRegion(53);
+        RenderTextInput(builder, "alcunha", "password", "Palavra-passe", form.password, value => form.password = value);
+        builder.CloseRegion();
         builder.AddMarkupContent(60, "\n                        <img class=\"img\" src=\"images/logo-2.png\" b-0axapdurkf>");
         builder.CloseElement();
         builder.CloseElement();
@@ -177,18 +160,43 @@
     private SubmitForm form = new SubmitForm();
     private bool _2Fa { get; set; } = false;
 
+    // Set while a login attempt runs, so Enter cannot start a second one beside the first.
+    private bool _submitting;
+
+    // Set by a 422 so the render that reveals the code field also moves the caret into it.
+    private bool _focusCode;
+
+    private ElementReference _codeInput;
+
     private async Task LoginAsync()
     {
-        // Loading runs first. Every exit except success later calls Unloading; the success path
-        // leaves the page instead.
+        // The button is disabled by Loading, but Enter in a field reaches here too, so an attempt
+        // that is still running swallows any further submit until FinishAttemptAsync clears it.
+        if (_submitting)
+        {
+            return;
+        }
+        _submitting = true;
+
+        // Loading runs first. Every exit except success later calls FinishAttemptAsync, which runs
+        // Unloading; the success path leaves the page instead and keeps further submits blocked.
         await JSRuntime.InvokeVoidAsync("Loading", "button");
         // IsNullOrWhiteSpace rejects null, empty and space-only text alike, so a username of "   "
-        // stops here with no request. The two-factor code is never checked here.
+        // stops here with no request.
         if (string.IsNullOrWhiteSpace(form.username) ||
            string.IsNullOrWhiteSpace(form.password))
         {
             await Log("❌ Preencha todos os campos do formulário!");
-            await JSRuntime.InvokeVoidAsync("Unloading", "button");
+            await FinishAttemptAsync();
+            return;
+        }
+
+        // Once the server has asked for a code, an attempt without one would only earn another
+        // 422, so it stops here with no request.
+        if (_2Fa && form._2Fa is null)
+        {
+            await Log("❌ Digite o código de autenticação 2Fa");
+            await FinishAttemptAsync();
             return;
         }
 
@@ -243,13 +251,16 @@
                 // A 422 makes the next render show the code input, so the user can click again
                 // with the code filled in.
                 _2Fa = true;
+                // Moves the caret into the code field once the render that shows it is done.
+                _focusCode = true;
                 break;
 
             case HttpStatusCode.Unauthorized:
                 await Log("❌ O nome de usuário ou senha está incorreto");
-                // A 401 hides the code input but leaves form._2Fa unchanged, so any typed code is
-                // still sent on the next attempt.
+                // A 401 hides the code input and drops any typed code, so the next attempt starts
+                // without a stale code.
                 _2Fa = false;
+                form._2Fa = null;
                 break;
 
             default:
@@ -257,6 +268,16 @@
                 await Log("❌ Произошла ошибка. Попробуйте позже");
                 break;
         }
+        await FinishAttemptAsync();
+    }
+
+    /// <summary>
+    /// Ends an attempt that did not leave the page: submits are allowed again and the button is
+    /// restored through Unloading.
+    /// </summary>
+    private async Task FinishAttemptAsync()
+    {
+        _submitting = false;
         await JSRuntime.InvokeVoidAsync("Unloading", "button");
     }
 
@@ -264,6 +285,88 @@
     {
         // Each message, including its ❌ prefix, is passed whole to the FadeAnimation function.
         await JSRuntime.InvokeVoidAsync("FadeAnimation", title);
+    }
+
+    /// <summary>
+    /// Keyup runs after the browser has committed the field's change event, so the bound values
+    /// are current when Enter starts the same attempt as the button.
+    /// </summary>
+    private async Task SubmitOnEnterAsync(KeyboardEventArgs e)
+    {
+        if (e.Key == "Enter")
+        {
+            await LoginAsync();
+        }
+    }
+
+    /// <summary>
+    /// A different username means the server's request for a code no longer applies, so the
+    /// code step closes and any typed code is dropped.
+    /// </summary>
+    private void SetUsername(string? value)
+    {
+        if (_2Fa && !string.Equals(value, form.username, StringComparison.Ordinal))
+        {
+            _2Fa = false;
+            form._2Fa = null;
+        }
+        form.username = value;
+    }
+
+    /// <summary>
+    /// Renders a text input bound on change whose Enter key submits. The caller opens a region,
+    /// so the sequence numbers here start from zero.
+    /// </summary>
+    private void RenderTextInput(RenderTreeBuilder builder, string cssClass, string? type, string placeholder,
+        string? value, Action<string?> setter)
+    {
+        builder.OpenElement(0, "input");
+        builder.AddAttribute(1, "class", cssClass);
+        if (type is not null)
+        {
+            builder.AddAttribute(2, "type", type);
+        }
+        builder.AddAttribute(3, "placeholder", placeholder);
+        builder.AddAttribute(4, "value", BindConverter.FormatValue(value));
+        builder.AddAttribute(5, "onchange", EventCallback.Factory.CreateBinder(this, setter, value));
+        // Tells the renderer that the change event updates the value attribute, so it keeps
+        // the browser's typed value consistent when diffing.
+        builder.SetUpdatesAttributeName("value");
+        builder.AddAttribute(6, "onkeyup", EventCallback.Factory.Create<KeyboardEventArgs>(this, SubmitOnEnterAsync));
+        builder.AddAttribute(7, ScopeId);
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Renders the two-factor code input. The caller opens a region, so the sequence numbers here
+    /// start from zero.
+    /// </summary>
+    private void RenderCodeInput(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "input");
+        builder.AddAttribute(1, "class", "palavra-passe");
+        builder.AddAttribute(2, "placeholder", "Código 2Fa");
+        builder.AddAttribute(3, "inputmode", "numeric");
+        builder.AddAttribute(4, "autocomplete", "one-time-code");
+        // The code binds to a nullable int. A null renders as an empty value, and the change
+        // binder writes the parsed number into form._2Fa when the field's change event fires.
+        builder.AddAttribute(5, "value", BindConverter.FormatValue(form._2Fa));
+        builder.AddAttribute(6, "onchange", EventCallback.Factory.CreateBinder(this, (int? value) => form._2Fa = value, form._2Fa));
+        builder.SetUpdatesAttributeName("value");
+        builder.AddAttribute(7, "onkeyup", EventCallback.Factory.Create<KeyboardEventArgs>(this, SubmitOnEnterAsync));
+        builder.AddAttribute(8, ScopeId);
+        builder.AddElementReferenceCapture(9, element => _codeInput = element);
+        builder.CloseElement();
+    }
+
+    protected override async Task OnAfterRenderAsync(bool firstRender)
+    {
+        // _focusCode is only set together with _2Fa, so the code input is in the tree by now.
+        if (_focusCode)
+        {
+            _focusCode = false;
+            await _codeInput.FocusAsync();
+        }
     }
 
     [Inject]
